Two tests turn the emergency switch on the same way: they set the switch on the device, then wait until the app reports EMERGENCYSWITCH. The step should be written once, so both tests share one definition of "switch on". Then any later change to that condition happens in a single place.

The YAW2 switch-and-tracker test and the unanswered-start test both begin with the same two lines. They set `app.Device.EmergencySwitch = true` and then call `app.Until(() => app.Config.DeviceState == DeviceState.EMERGENCYSWITCH)`. The wait matters. The stand-in changes the switch at once, but the app only learns of it when the next device state arrives. Acting before then would test the wrong thing. Each test carries its own copy of that wait. If the condition for "the app has seen the switch" ever has to change, one copy could be fixed and the other forgotten.

The file already handles such shared steps with small static helpers next to `Connected`. `Start` clicks and waits for the label, and `Settled` waits for a status and a state together. A helper that turns the switch on and waits fits beside them. It reads like the existing `Start(app)` calls in the tests. I am not making it general over any `DeviceState`. The tracker case in the YAW2 test waits on a compound condition that also checks that `EmergencyScreen` has closed. Folding that into a general helper would hide the point of that assertion. Clearing the switch also stays inline, because it happens only once.

Behaviour stays the same. The helper sets the same property and waits on the same condition, with the default `Until` timeout both call sites use today. In the YAW2 test, the helper returns once `DeviceState` is EMERGENCYSWITCH. After that, `StartStopSim(false)` still must open `EmergencyScreen`. In the unanswered-start test, the helper returns at the same point. `StartDevice` then still gets no answer, and within 7 seconds the error callback receives "Command timeout" while the device stays DISABLED. The comment in the YAW2 test ("an active switch or lost tracker makes StartStopSim open a screen") stays true.

No assertion is dropped or loosened. Both tests keep every check they had, and only the setup reads shorter.

@@ -38,6 +38,13 @@
 	static void Settled(App app, string status, ConfigState state) =>
 		app.Until(() => app.Device.Status == status && app.Config.State == state);
 
+	// Turns the emergency switch on and waits until the app's device state reports it.
+	static void SwitchOn(App app)
+	{
+		app.Device.EmergencySwitch = true;
+		app.Until(() => app.Config.DeviceState == DeviceState.EMERGENCYSWITCH);
+	}
+
 	[Fact]
 	public void StartParksAndStops()
 	{
@@ -76,8 +83,7 @@
 		using var app = Connected(DeviceType.YAW2);
 		// On YAW2 an active switch or lost tracker makes StartStopSim open a screen instead of
 		// starting, and clearing the switch closes EmergencyScreen.
-		app.Device.EmergencySwitch = true;
-		app.Until(() => app.Config.DeviceState == DeviceState.EMERGENCYSWITCH);
+		SwitchOn(app);
 		app.Config.StartStopSim(false);
 		Assert.True(app.Find("EmergencyScreen").activeSelf);
 		app.Device.EmergencySwitch = false;
@@ -93,8 +99,7 @@
 	public void UnansweredStartCallsTheErrorCallback()
 	{
 		using var app = Connected();
-		app.Device.EmergencySwitch = true;
-		app.Until(() => app.Config.DeviceState == DeviceState.EMERGENCYSWITCH);
+		SwitchOn(app);
 		string error = null;
 		// With the switch on, the start command gets no answer, so the error callback receives
 		// Command timeout.
